A bootstrap payload with a missing field or a value of the wrong kind or range can escape as a raw runtime exception instead of the mapper's own coded failure. Every unreadable payload should be reported as bootstrap-payload-invalid, so callers can handle them alike, while genuine faults still propagate.

The catch around parsing wraps only ArgumentException and JsonException. Everything else leaves the method as thrown. That is narrower than the ways System.Text.Json signals bad data. JsonException covers malformed text and failed deserialization, but element accessors report a wrong value kind as InvalidOperationException, a number that does not fit as FormatException, and an absent property as KeyNotFoundException. The validator probably reads at least some fields that way, which still has to be checked. If it does, a defective payload surfaces without the bootstrap-payload-invalid code.

Take a role version written as the string "3" and read with GetInt32. The accessor throws InvalidOperationException, the present filter evaluates to false, and the caller receives that raw exception. With the wider filter the same input gives PosBootstrapKernelSnapshotMappingException with bootstrap-payload-invalid and the InvalidOperationException inside it. A role version of 2.5 goes the same way through FormatException: it escapes today and is wrapped afterwards. Malformed JSON is wrapped both before and after.

I could catch every Exception, but then a NullReferenceException or an OutOfMemoryException would be blamed on the payload, and the existing comment makes clear that other types are meant to propagate. So I keep an explicit set and move it into a small predicate, IsPayloadRejection, because five types with one exclusion read badly inline. The exclusion is ObjectDisposedException: it derives from InvalidOperationException but signals a lifetime mistake in code, not bad content, so it keeps propagating. A plain InvalidOperationException from a programming error would now be wrapped too; I accept that, since the inner exception preserves the cause.

The comment in the catch names the two types, so it has to change with the filter. The mapper is called from many evaluators and adapters in the bridge services, and their calls stay as they are; any that catches one of the raw types today would need a look, though that is unlikely. Tests should pin a wrong-kind value, an out-of-range number and a missing property, each under a matching digest, asserting the code and that no raw exception escapes.

@@ -51,10 +51,10 @@
                 expectedUserScopeSha256,
                 expectedRoleVersion);
         }
-        catch (Exception exception) when (exception is ArgumentException or JsonException)
+        catch (Exception exception) when (IsPayloadRejection(exception))
         {
-            // Only ArgumentException and JsonException are wrapped, with the original kept as the
-            // inner exception; any other exception type propagates unchanged.
+            // Only exceptions that IsPayloadRejection recognises are wrapped, with the original
+            // kept as the inner exception; any other exception type propagates unchanged.
             throw new PosBootstrapKernelSnapshotMappingException(
                 "bootstrap-payload-invalid",
                 "The canonical POS bootstrap payload is invalid for the active principal.",
@@ -97,6 +97,18 @@
         return Snapshots.Add(cacheKey, canonicalPayloadUtf8.Length, snapshot);
     }
 
+    private static bool IsPayloadRejection(Exception exception)
+    {
+        // System.Text.Json accessors report a wrong value kind as InvalidOperationException, a
+        // number that does not fit as FormatException and an absent property as
+        // KeyNotFoundException. ObjectDisposedException is a code fault, not bad content.
+        return exception is ArgumentException
+            or JsonException
+            or FormatException
+            or KeyNotFoundException
+            or (InvalidOperationException and not ObjectDisposedException);
+    }
+
     private static bool IsCanonicalCurrency(string value)
     {
         // Canonical means exactly three uppercase ASCII letters: "EUR" passes, while "eur", "EU"
